The Okumura area-correction figures only let a caller ask which tabulated band a frequency falls in, or read an interpolated value. The index from LookupCurveIndex can be applied to the frequency list, but there is no way to reach the base value tabulated at that point. A caller also cannot easily tell whether a frequency lies inside a figure's tabulated span. This matters because Figure 20 stops at 3000 MHz and the Figure 22 curves stop at 2000 MHz. Each figure should expose its tabulated base values, its frequency bounds and an in-range check.

Each figure class builds two parallel arrays in its static constructor. One holds frequencies and the other holds base values. The loop copies them pair by pair into a SortedDictionary, which is wrapped in an InterpolatableTable. After that only the frequency array is kept, as a static field behind FrequencyList. The base array is a local variable (areaBases, openRuralBases, quasiOpenBases), so it is gone once the constructor finishes. The tabulated values survive only inside the interpolating table.

The base class offers LookupCurveIndex. It walks FrequencyList from the top down and returns the index of the largest entry not above the input, or -1. That index points into FrequencyList and nowhere else. A caller that wants to report the tabulated point for a band, or to compare an interpolated figure against the nearest tabulated one, has nothing to apply the index to. That half of the lookup is missing.

The second gap is range. The three figures do not share an upper limit. Figure20 runs from 100 to 3000, and both Figure22 classes run from 100 to 2000. LookupCurveIndex answers the same way for 2500 and for 2000 on a Figure22 curve: both give the last index. It therefore cannot tell a caller whether the input is past the end of the table. The correction code probably passes whatever frequency it receives straight into Log10Interpolate. Whether that call clamps or extrapolates beyond the end points is up to InterpolatableTable. Either way, the caller has no cheap way to know it has left the tabulated data. Writing FrequencyList[0] and FrequencyList[FrequencyList.Length - 1] at every call site would work, but it is exactly the detail the figure class should own.

I want to keep each base array as a static readonly field next to the frequency array. I will expose it through a new abstract BaseList property on AreaTypeFigureBaseClass, mirroring FrequencyList. I considered reading values back out of the InterpolatableTable instead. That would depend on an API of that class that this file does not use today. It would also go through the dictionary's key order, not the index order LookupCurveIndex works in. Both arrays are already ascending, so the two orders agree, but keeping the original array makes the pairing with LookupCurveIndex direct and obvious. The index-pairing comment on the Figure20 constructor stays true as written.

On top of that I add three things to the base class. LookupTabulatedBase returns BaseList at the index LookupCurveIndex gives, or NaN when that index is -1. MinFrequency and MaxFrequency return the first and last entries of FrequencyList. IsWithinTabulatedRange is true when the input is at or above the first entry and at or below the last. I return NaN from LookupTabulatedBase rather than throwing. A frequency below the table is an ordinary answer, and LookupCurveIndex already signals it with -1 rather than an exception.

Take 450 on Figure20. Today LookupCurveIndex gives 4 (the 400 entry), and that is all a caller can learn apart from the interpolated value. Afterwards LookupTabulatedBase(450) gives 8.28, the fifth entry of the Figure20 base array, and IsWithinTabulatedRange(450) is true.

Now take 2500 on Figure22Open. Today LookupCurveIndex gives 12, the same as for 2000 itself, with no sign that 2500 is past the table. Afterwards LookupTabulatedBase(2500) still gives the 2000 entry, 32.5, in keeping with how the index lookup treats the top band. IsWithinTabulatedRange(2500) is false because 2500 exceeds MaxFrequency, which is 2000 for that class. The same input on Figure20 is within range, because MaxFrequency there is 3000.

Edge cases follow from the comparisons. NaN fails every comparison, so LookupCurveIndex gives -1, LookupTabulatedBase gives NaN and IsWithinTabulatedRange gives false. An input exactly at 100 or at the top entry counts as within range, because both bounds use inclusive comparisons. Those are the same inclusive tests LookupCurveIndex uses at the bottom. MinFrequency and MaxFrequency assume a non-empty FrequencyList, which all three constructors guarantee.

BaseList hands out the static array itself, as FrequencyList already does. A caller could write into it. That would not affect CurveTable, which holds its own copy in the dictionary, but it would change later LookupTabulatedBase answers for every instance of that class. I am keeping the behaviour consistent with FrequencyList rather than copying on every access. The classes are internal, and existing callers never write to FrequencyList.

Each subclass changes the same way. The local base array becomes a static readonly field with a PascalCase name matching the neighbouring fields: AreaBases, OpenRuralBases, QuasiOpenBases. The loop reads from that field, and a BaseList override returns it next to the FrequencyList override. The header comment at the top of the file says callers use LookupCurveIndex and CurveTable. I will extend it to mention the tabulated values and range bounds so it does not undersell the class.

Nothing existing changes behaviour. The correction code constructs the three figures with their parameterless constructors and reads CurveTable.Log10Interpolate. That still compiles and returns exactly what it does now, because the dictionary is filled from the same values in the same order. The abstract BaseList would break any other subclass of AreaTypeFigureBaseClass. There are probably none outside this file, but that still has to be checked before the change lands.

A test should pin down several things. BaseList has the same length as FrequencyList for each of the three classes. LookupTabulatedBase(450) on Figure20 equals 8.28, and LookupTabulatedBase(50) is NaN. MaxFrequency is 3000 for Figure20 and 2000 for both Figure22 classes. IsWithinTabulatedRange is true at 100 and 2000 for Figure22QuasiOpen and false at 2500 and at NaN. Finally, for each tabulated frequency, CurveTable.Log10Interpolate should return the same value as LookupTabulatedBase at that frequency.

@@ -3,7 +3,9 @@
  * subclass's static constructor pairs its frequency array with a same-length array of base values
  * by index. It loads them into a SortedDictionary and wraps that in an InterpolatableTable, so the
  * data is built once per type and shared by all instances. Callers use LookupCurveIndex to find
- * which tabulated frequency band an input falls in, and CurveTable to read interpolated values.
+ * which tabulated frequency band an input falls in, CurveTable to read interpolated values, and
+ * LookupTabulatedBase, MinFrequency, MaxFrequency and IsWithinTabulatedRange to read the raw
+ * tabulated points and the span they cover.
  */
 using System.Collections.Generic;
 using MitaTia.Tap7.Common.Collections;
@@ -28,6 +30,47 @@
         }
 
         /// <summary>
+        /// Tabulated base value for the band that LookupCurveIndex reports for the input, without
+        /// interpolation. For example, 450 in Figure20 gives 8.28 (the 400 entry). An input above
+        /// the last entry gives the last tabulated value. Returns NaN when LookupCurveIndex
+        /// returns -1.
+        /// </summary>
+        public double LookupTabulatedBase(double frequency) {
+            int index = LookupCurveIndex(frequency);
+            if(index < 0) {
+                return double.NaN;
+            }
+            return BaseList[index];
+        }
+
+        /// <summary>
+        /// Lowest tabulated frequency (the first entry of FrequencyList).
+        /// </summary>
+        public double MinFrequency {
+            get { return FrequencyList[0]; }
+        }
+
+        /// <summary>
+        /// Highest tabulated frequency (the last entry of FrequencyList).
+        /// </summary>
+        public double MaxFrequency {
+            get { return FrequencyList[FrequencyList.Length - 1]; }
+        }
+
+        /// <summary>
+        /// True when the input lies between MinFrequency and MaxFrequency, both inclusive, so that
+        /// CurveTable is read between tabulated points rather than past its ends. NaN gives false.
+        /// </summary>
+        public bool IsWithinTabulatedRange(double frequency) {
+            return frequency >= MinFrequency && frequency <= MaxFrequency;
+        }
+
+        /// <summary>
+        /// Tabulated base values, paired by index with FrequencyList.
+        /// </summary>
+        public abstract double[] BaseList { get; }
+
+        /// <summary>
         /// Interpolated base value against frequency, built from the same points as FrequencyList.
         /// </summary>
         public abstract InterpolatableTable CurveTable { get; }
@@ -45,12 +88,12 @@
         static Figure20() {
             // frequency list
             AreaFrequencies = new double[] { 100, 150, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1500, 2000, 3000 };
-            double[] areaBases = new double[] { 6.0, 6.63, 7.06, 7.75, 8.28, 8.61, 9.0, 9.38, 9.63, 9.95, 10.19, 11.5, 12.44, 14.0 };
+            AreaBases = new double[] { 6.0, 6.63, 7.06, 7.75, 8.28, 8.61, 9.0, 9.38, 9.63, 9.95, 10.19, 11.5, 12.44, 14.0 };
 
             // Keys come out in ascending order whatever the order they are inserted in.
             SortedDictionary<double, double> curveData = new SortedDictionary<double, double>();
             for(int i = 0; i < AreaFrequencies.Length; i++) {
-                curveData[AreaFrequencies[i]] = areaBases[i];
+                curveData[AreaFrequencies[i]] = AreaBases[i];
             }
             AreaCurveTable = new InterpolatableTable(curveData);
         }
@@ -64,8 +107,13 @@
             get { return AreaFrequencies; }
         }
 
+        public override double[] BaseList {
+            get { return AreaBases; }
+        }
+
         private static readonly InterpolatableTable AreaCurveTable;
         private static readonly double[] AreaFrequencies;
+        private static readonly double[] AreaBases;
     }
 
     /// <summary>
@@ -78,11 +126,11 @@
         static Figure22Open() {
             // frequency list
             OpenFrequencies = new double[] { 100, 150, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1500, 2000 };
-            double[] openRuralBases = new double[] { 23.33, 23.78, 24.22, 25.06, 25.78, 26.56, 27.17, 27.83, 28.33, 28.83, 29.22, 31.15, 32.5 };
+            OpenRuralBases = new double[] { 23.33, 23.78, 24.22, 25.06, 25.78, 26.56, 27.17, 27.83, 28.33, 28.83, 29.22, 31.15, 32.5 };
 
             SortedDictionary<double, double> curveData = new SortedDictionary<double, double>();
             for(int i = 0; i < OpenFrequencies.Length; i++) {
-                curveData[OpenFrequencies[i]] = openRuralBases[i];
+                curveData[OpenFrequencies[i]] = OpenRuralBases[i];
             }
             OpenCurveTable = new InterpolatableTable(curveData);
         }
@@ -96,8 +144,13 @@
             get { return OpenFrequencies; }
         }
 
+        public override double[] BaseList {
+            get { return OpenRuralBases; }
+        }
+
         private static readonly InterpolatableTable OpenCurveTable;
         private static readonly double[] OpenFrequencies;
+        private static readonly double[] OpenRuralBases;
     }
 
     /// <summary>
@@ -110,11 +163,11 @@
         static Figure22QuasiOpen() {
             // frequency list
             QuasiOpenFrequencies = new double[] { 100, 150, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1500, 2000 };
-            double[] quasiOpenBases = new double[] { 18.44, 18.72, 19.22, 20.0, 20.75, 21.5, 22.06, 22.83, 23.28, 23.78, 24.3, 26.17, 27.56 };
+            QuasiOpenBases = new double[] { 18.44, 18.72, 19.22, 20.0, 20.75, 21.5, 22.06, 22.83, 23.28, 23.78, 24.3, 26.17, 27.56 };
 
             SortedDictionary<double, double> curveData = new SortedDictionary<double, double>();
             for(int i = 0; i < QuasiOpenFrequencies.Length; i++) {
-                curveData[QuasiOpenFrequencies[i]] = quasiOpenBases[i];
+                curveData[QuasiOpenFrequencies[i]] = QuasiOpenBases[i];
             }
             QuasiOpenCurveTable = new InterpolatableTable(curveData);
         }
@@ -128,9 +181,14 @@
             get { return QuasiOpenFrequencies; }
         }
 
+        public override double[] BaseList {
+            get { return QuasiOpenBases; }
+        }
+
         // tables used for figure 22
         private static readonly InterpolatableTable QuasiOpenCurveTable;
         private static readonly double[] QuasiOpenFrequencies;
+        private static readonly double[] QuasiOpenBases;
     }
 
 }
